After a refresh or a new connection, a view says nothing about the age of its data. If loading fails, a message box appears, and once it is closed the old data looks exactly like fresh data. The box does not say which view failed, though every view loads on connect.

Each view's header should show when its data was last loaded successfully, and whether it is loading, failed or disconnected, with the error text available on hover. Views whose latest load failed should stand out in the navigation tree. The header title takes priority when space is short. Existing error messages stay the same.

A view loads its data from two places here: the Connected handler, which wraps LoadData between setting and resetting Initializing, and OnRefreshClick, which does the same call with the refresh caption. Both go through CallWithExceptinsHandling, and as the comment at the top of the class says, every exception ends in a message box and is not passed on. So after either path returns, nothing in the view records whether the load worked.

That matters because the data on screen outlives the message box. Suppose a refresh at 9:05 succeeds and the one at 9:20 throws a CommunicationException. Under the present lines the user sees the server-unavailable text, closes it, and is left with whatever the view held before, with no trace that it dates from 9:05. For someone watching a trading bridge, old figures that look current are worse than an obvious gap.

The connect path has a second gap. Each view subscribes to Connected on its own, so one connection makes all of them load, including those not on screen. A failure there is shown under Strings.ErrorTitle, and the fault, communication and general cases pass only a message and that caption to the box. Nothing in it names the view. The view does own a link to its tree node, so the node is the natural place to leave a mark that survives the box.

I keep the record in three private fields: whether a load is running, the time of the last good one, and the error text of the latest one, if any. An explicit set of states is the other obvious shape, but a load can have failed while it is still running, namely while its message box is open, and two independent facts express that more simply than one state that has to stand for both.

Both call sites move to one method, LoadDataWithStatus, which takes the caption so that the two boxes keep their present titles. It clears the old error, shows that a load is running, and repaints the status label at once, because LoadData is called directly and the window would not otherwise paint until it returned. Initializing is still set before and reset after the call in the Connected handler, so an override that distinguishes the first load sees what it sees today.

The failure has to be noticed in HandleException rather than by a catch of my own around LoadData. SettingsView calls HandleException itself, and if it does so inside its load, no exception ever reaches the base class and I would stamp a failed load as good. With the check in HandleException, any error reported while a load is running counts, whoever caught it. An error reported at another time, for instance from an import, leaves the status alone because no load is running then.

To keep the error text for the tooltip I need the same string the box shows. The present method picks it in three branches and shows a box in each. I let those branches return the text from GetErrorMessage and show the box once in HandleException. The order of the tests stays, with the service fault ahead of the general communication case, and so do the buttons and the icon. The status is updated before the box opens, since the box blocks, and the header and node should already tell the truth behind it.

The stamp is the moment the load starts, not when it ends. If a load runs from 9:20:00 to 9:20:12, the server may have read its data at any point in between, so 9:20:00 is the only claim that cannot flatter the data. I show it with the general date and long time pattern of the UI culture. A relative wording such as minutes ago would need a timer to stay true, and a time without a date would mislead on a window left open overnight.

With en-US patterns, the example now reads like this. After the first refresh the header says "Updated 3/14/2024 9:05:00 AM". After the failed one it says "Update failed, last updated 3/14/2024 9:05:00 AM" in red, the tooltip adds the server message, and the tree node turns red. A view whose very first load fails says only "Update failed", because there is no good time to quote. If the connection then drops, the text becomes "Disconnected, last updated 3/14/2024 9:05:00 AM" and the node loses its mark, since the failure belongs to a connection that is gone.

UpdateControls is the right place to react to connection changes, because both events and the end of the constructor already reach it, and GridViewBase and SettingsView call the base version from their overrides. A view created while a connection exists is enabled there without any load being started by this constructor, so it reads "Not loaded" until its first refresh. That is accurate, if a little blunt.

The status label goes into the existing header panel, docked right. Docking is worked out from the last added control back to the first, so adding it after the title lets it take the right edge first and leaves the title the rest. The cost is that an auto-sized title could be forced to wrap in a narrow window. ArrangeHeader therefore measures both and hides the status when they do not fit together: a title of 160 pixels and a status of 170 stay side by side in a panel with 400 pixels of client width, while at 300 only the title remains. The tooltip is set on the title too, so the information is still reachable. I listen to TextChanged on the label because the label is protected and a subclass can assign its text directly.

The node mark follows the view when Node is reassigned: the old node gets its default colour back together with losing its Tag, and the new one takes the current state at once. Resetting to Color.Empty would wipe a colour set by someone else, and I expect nobody sets one, but that should be checked where the tree is built. The tooltip object is disposed with the view, and since the subscriptions to the application's events live on, the status update returns early on a disposed view.

Some cases depend on the subclasses. A load started from inside another load leaves the bookkeeping to the outer one, so an inner success cannot hide an outer failure. A subclass that calls LoadData directly after saving bypasses the status, which is why LoadDataWithStatus is protected and not private. An override that returns before its data arrives would be stamped too early, and a view that loads nothing would claim to be updated. I assume loads are synchronous, as the handling of Initializing suggests, but each override should be looked at for this.

Tests should use a small subclass whose LoadData can succeed, throw, or call HandleException itself, with the message box kept out of the way. They should pin down that a success moves the time, that both kinds of failure keep the previous time and colour the node, that the next success clears the colour, and that HandleException outside a load changes nothing. A fault carrying a detail should still yield that detail's message, not the server-unavailable text. The wording itself sits in literals here because the Strings resources live elsewhere; moving it there for translation is a sensible follow-up.

@@ -4,7 +4,8 @@
  * LoadData with the Initializing flag set. On disconnect, it disables itself. Refresh, export and
  * import commands go through virtual hooks that subclasses override: LoadData, WriteXml, ImportXml
  * and the report and file-name getters. Every exception from these hooks is shown in a message box
- * by HandleException rather than passed on.
+ * by HandleException rather than passed on. The header also shows when the data was last loaded
+ * and whether the latest load failed. A failed load marks the view's tree node as well.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,27 @@
         private ToolStripButton _btnRefresh;
         private ToolStripMenuItem _refreshMainMenuItem;
 
+        private static readonly Color LoadFailedColor = Color.Firebrick;
+
+        private Label _lbLoadStatus;
+        private ToolTip _statusToolTip;
+
+        // True from the start of a load until it has returned, including the time its error
+        // message box is open.
+        private bool _isLoading;
+        // Start time of the last load that finished without an error, null if there was none.
+        private DateTime? _lastLoaded;
+        // Error text of the latest load, null if it succeeded or is still running without error.
+        private string _loadError;
+
         public ViewBase()
         {
             InitializeComponent();
+
+            // The room left for the load status depends on the panel width and the header text.
+            _headerPanel.Resize += (s, e) => ArrangeHeader();
+            _lbHeader.TextChanged += (s, e) => ArrangeHeader();
+            Disposed += (s, e) => _statusToolTip.Dispose();
 
             // Views start disabled. The UpdateControls call at the end of the constructor enables
             // them if a connection already exists.
@@ -56,7 +75,7 @@
             // override can tell that load apart from a user refresh. A LoadData failure is shown
             // as an error, and the flag is still reset afterwards.
             ApplicationController.Instance.Connected += (s, e) => { UpdateControls(); Initializing = true;
-                                                                    CallWithExceptinsHandling(() => LoadData(), Strings.ErrorTitle);
+                                                                    LoadDataWithStatus(Strings.ErrorTitle);
                                                                     Initializing = false; };
 
             UpdateControls();
@@ -75,6 +94,7 @@
                 if (_node != null)
                 {
                     _node.Tag = null;
+                    _node.ForeColor = Color.Empty;
                 }
 
                 _node = value;
@@ -82,6 +102,7 @@
                 if (_node != null)
                 {
                     _node.Tag = this;
+                    UpdateNodeStatus();
 
                     if (_lbHeader != null)
                     {
@@ -138,6 +159,8 @@
             // Disabling the whole control also blocks input to every child control while
             // disconnected.
             Enabled = _btnRefresh.Enabled = _refreshMainMenuItem.Enabled = refreshEnabled;
+
+            UpdateLoadStatus();
         }
 
         protected virtual void LoadData()
@@ -146,7 +169,116 @@
 
         protected virtual void OnRefreshClick()
         {
-            CallWithExceptinsHandling(() => LoadData(), Strings.RefreshTitle);
+            LoadDataWithStatus(Strings.RefreshTitle);
+        }
+
+        /// <summary>
+        /// Runs LoadData and keeps the load status in the header and on the tree node up to date.
+        /// Exceptions are shown under the given caption and swallowed.
+        /// </summary>
+        protected void LoadDataWithStatus(string caption)
+        {
+            if (_isLoading)
+            {
+                // A load started from within another one is part of it. The outer load decides
+                // on the status.
+                CallWithExceptinsHandling(() => LoadData(), caption);
+                return;
+            }
+
+            // The start time is kept, so the data is never older than the time shown.
+            DateTime started = DateTime.Now;
+
+            _isLoading = true;
+            _loadError = null;
+            UpdateLoadStatus();
+            // LoadData blocks the message loop, so the label has to be painted now.
+            _lbLoadStatus.Refresh();
+
+            CallWithExceptinsHandling(() => LoadData(), caption);
+
+            _isLoading = false;
+
+            // HandleException sets the error text, also when an override of LoadData catches the
+            // exception and reports it itself.
+            if (_loadError == null)
+            {
+                _lastLoaded = started;
+            }
+
+            UpdateLoadStatus();
+        }
+
+        /// <summary>
+        /// A failure counts only while connected. After a disconnect it belongs to a connection
+        /// that no longer exists.
+        /// </summary>
+        private bool IsLoadFailed
+        {
+            get { return _loadError != null && ApplicationController.Instance.IsConnected; }
+        }
+
+        private string GetLoadStatusText()
+        {
+            if (_isLoading && _loadError == null)
+            {
+                return "Loading...";
+            }
+
+            string lastLoaded = _lastLoaded.HasValue ? _lastLoaded.Value.ToString("G", CultureInfo.CurrentUICulture) : null;
+
+            if (!ApplicationController.Instance.IsConnected)
+            {
+                return lastLoaded == null ? "Not connected" : "Disconnected, last updated " + lastLoaded;
+            }
+
+            if (IsLoadFailed)
+            {
+                return lastLoaded == null ? "Update failed" : "Update failed, last updated " + lastLoaded;
+            }
+
+            return lastLoaded == null ? "Not loaded" : "Updated " + lastLoaded;
+        }
+
+        private void UpdateLoadStatus()
+        {
+            // The application events can still arrive after the view has been disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            string text = GetLoadStatusText();
+            string toolTip = IsLoadFailed ? text + Environment.NewLine + _loadError : text;
+
+            _lbLoadStatus.Text = text;
+            _lbLoadStatus.ForeColor = IsLoadFailed ? LoadFailedColor : SystemColors.ControlDarkDark;
+
+            // The header label carries the tool tip too, because the status label may be hidden.
+            _statusToolTip.SetToolTip(_lbLoadStatus, toolTip);
+            _statusToolTip.SetToolTip(_lbHeader, toolTip);
+
+            ArrangeHeader();
+            UpdateNodeStatus();
+        }
+
+        private void UpdateNodeStatus()
+        {
+            if (_node != null)
+            {
+                // Color.Empty gives the node the default color of its tree.
+                _node.ForeColor = IsLoadFailed ? LoadFailedColor : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hides the load status when it does not fit next to the header text.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            int headerWidth = TextRenderer.MeasureText(_lbHeader.Text, _lbHeader.Font).Width;
+
+            _lbLoadStatus.Visible = headerWidth + _lbLoadStatus.PreferredWidth <= _headerPanel.ClientSize.Width;
         }
 
         protected virtual void ExportToHtml()
@@ -285,21 +417,36 @@
 
         protected void HandleException(Exception ex, string caption)
         {
+            string message = GetErrorMessage(ex);
+
+            // Any error reported during a load makes that load a failed one. The status is set
+            // first, because the message box blocks until the user closes it.
+            if (_isLoading)
+            {
+                _loadError = message ?? string.Empty;
+                UpdateLoadStatus();
+            }
+
+            MessageBoxEx.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string GetErrorMessage(Exception ex)
+        {
             // The service-fault case must be tested first, because FaultException derives from
             // CommunicationException and would otherwise get the generic server-unavailable
             // message.
             if (ex is FaultException<ServiceFaultInfo>)
             {
                 var faultEx = (FaultException<ServiceFaultInfo>)ex;
-                MessageBoxEx.Show(this, faultEx.Detail.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return faultEx.Detail.Message;
             }
             else if (ex is CommunicationException)
             {
-                MessageBoxEx.Show(this, Strings.ServerNotAvailable, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return Strings.ServerNotAvailable;
             }
             else
             {
-                MessageBoxEx.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ex.Message;
             }      
         }
 
@@ -335,13 +482,18 @@
         {
             _headerPanel = new Panel();
             _lbHeader = new Label();
+            _lbLoadStatus = new Label();
+            _statusToolTip = new ToolTip();
             _btnRefresh = new ToolStripButton();
             _refreshMainMenuItem = new ToolStripMenuItem();
             _headerPanel.SuspendLayout();
             SuspendLayout();
 
             _headerPanel.BorderStyle = BorderStyle.FixedSingle;
+            // The control added last is docked first, so the status takes the right edge and the
+            // header text gets the rest.
             _headerPanel.Controls.Add(_lbHeader);
+            _headerPanel.Controls.Add(_lbLoadStatus);
             _headerPanel.Dock = DockStyle.Top;
             _headerPanel.Location = new Point(0, 0);
             _headerPanel.Name = "_headerPanel";
@@ -358,6 +510,13 @@
             _lbHeader.TabIndex = 0;
             _lbHeader.Text = "Header";
 
+            _lbLoadStatus.AutoSize = true;
+            _lbLoadStatus.Dock = DockStyle.Right;
+            _lbLoadStatus.Name = "_lbLoadStatus";
+            _lbLoadStatus.Padding = new Padding(6, 0, 6, 0);
+            _lbLoadStatus.TabIndex = 1;
+            _lbLoadStatus.TextAlign = ContentAlignment.MiddleRight;
+
             _btnRefresh.DisplayStyle = ToolStripItemDisplayStyle.Image;
             _btnRefresh.Image = Resources.refresh;
             _btnRefresh.ImageTransparentColor = Color.Magenta;
